The popup content control wires its popup, drag border and parent window with anonymous handlers every time its template is applied, and never takes them off again. After a style or theme change re-applies the template, the popup gets a second set of mouse handlers. The popup's own StaysOpen then ends up stuck at true after the first click, so it no longer closes on outside clicks. The window and placement-target hooks also keep the control alive after it leaves the tree. The wiring should be attached once per template, released cleanly, and follow load and unload.

Today `OnApplyTemplate` looks up `mainGrid`, `dragBorder` and an ancestor `Popup`. It then subscribes a series of lambdas: `PreviewMouseUp` on the parent window, `MouseDown` on the drag border, `DragDelta` on a new zero-size thumb, and `Opened`, `PreviewMouseDown`, `PreviewMouseUp` and `Closed` on the popup. It also subscribes `IsVisibleChanged` on the placement target when one is set. None of these is ever unsubscribed. Only the resize grip is detached when the template is applied again. That is the asymmetry I want to remove.

The popup and the parent window survive a template re-application. Only the template parts are new. So a second `OnApplyTemplate` adds a second `PreviewMouseDown` handler to the same popup. That handler is not harmless. Each one writes `_originalStayOpen = popup.StaysOpen` and then forces `popup.StaysOpen = true`.

Take a popup whose own `StaysOpen` is false and whose control template has been applied twice. On the first mouse-down inside it, the first handler saves false and sets true. The second handler then saves true, because the first one just forced it. On mouse-up the window handler restores the saved value, which is now true, and clears it. The duplicate window handler sees null and does nothing. From then on the popup stays open however the user clicks outside it. With a single set of handlers the same click saves false, forces true for the duration of the press, and restores false on release, which is what the code intends.

The lock logic copes with duplicates by accident, because the second `PreviewMouseDown` handler sees `_lock` already set and skips. The saved popup value is the real casualty.

There is a lifetime problem as well. The parent window and the placement target normally live much longer than the popup content. Their lambdas capture `this` and the popup, so the window keeps the control reachable for as long as the window exists. The placement target hook has a second weakness, which its own comment admits: it is wired only if `PlacementTarget` was already set when the template was applied. A target assigned later, or changed between openings, never closes the popup when it is hidden.

So I want to rewrite the wiring around named handlers and stored references. I need fields for the popup, the drag border, the drag thumb, the parent window and the placement target. I also need one teardown routine that `OnApplyTemplate` calls first, before it wires the new parts.

The alternative the file already suggests is the pattern used for `_resizeGrip`: unsubscribe the previous handler, then subscribe the new one. That pattern only works with method group handlers, because a lambda cannot be removed. So every lambda becomes a private method that reads the stored fields instead of captured locals, and the comments that explained each lambda move along with it.

Once the thumb and border handlers are named, the old thumb can also be taken out of the old grid's children. It is a leftover of a discarded template.

I split the wiring into two groups. The popup, the drag border and the thumb share the template's lifetime, and the popup is an ancestor of the control anyway, so those handlers stay for as long as the template does. The window and the placement target are outer objects. Their handlers are wired by a separate routine that first unwires whatever it wired before, so calling it twice is safe.

That routine runs at the end of the template wiring and again on `Loaded`. The matching unwiring runs on `Unloaded`. To hook those two events I need a public parameterless instance constructor next to the static one. The implicit constructor existed already, so XAML and code that create the control keep working.

Content hosted in a `Popup` is probably unloaded each time the popup closes and loaded again when it opens. The window hook therefore lives only while the popup is shown, which is the only time a press inside it can happen. The placement target is read again at each load, so the target that is current when the popup opens is the one that gets watched. I update the comment that said the hook is taken at template time. The `IsVisibleChanged` handler checks the stored target it was wired to, and the popup's current `PlacementTarget` is no longer read there.

Unwiring the window hook raises one edge case. If a press is still pending at that point, its mouse-up restore can never arrive. This happens when `_originalStayOpen` holds a saved value, or `_lock` is set because the popup went away between mouse-down and mouse-up. Today that state simply lingers. The popup keeps `StaysOpen` forced to true, and `_lock` swallows `VisualStaysOpen` changes until the next press inside the popup.

I add a small release step that does what the two mouse-up handlers would have done. It puts the saved value back on the popup and clears it. It also drops the lock and copies `VisualStaysOpen` back into `StaysOpen`. The release runs on `Unloaded` and on template teardown. It must run before `_popup` is cleared, otherwise it has no popup to restore to. It is deliberately not part of the idempotent wiring routine: `Loaded` should never cut a live press short.

Nothing else should change. The drag still redirects border mouse-downs to the hidden thumb and adds the drag deltas to the popup offsets. `Opened` still refocuses the element recorded in the popup's focus scope. The check box named `StaysOpenCheckBox` is still exempt from the lock. `Closed` still zeroes both offsets. Hiding the placement target still sets `IsOpen` to false.

Controls that find no popup, or whose template lacks `mainGrid` or `dragBorder`, wire nothing, just as before. `Loaded` does nothing for them because `_popup` stays null. The resize grip code and its odd placement checks belong to a different concern and stay as they are.

A test should apply the template twice on a control inside an open popup whose own `StaysOpen` is false. It should then raise a mouse-down and a mouse-up through the popup and check that the popup's `StaysOpen` is false again afterwards. The drag border's grid should end up holding exactly one hidden thumb.

A second test should raise `Unloaded` between the mouse-down and the mouse-up. It should check that the popup's `StaysOpen` is back to its saved value, and that a later change of `VisualStaysOpen` is copied into `StaysOpen` at once. A third test should set `PlacementTarget` after the template is applied, raise `Loaded`, hide the target, and expect `IsOpen` to become false.

@@ -34,6 +34,16 @@
 
         private Thumb? _resizeGrip;
 
+        /// <summary>
+        /// Popup found above the control when the template was applied, with the template parts
+        /// and outer objects wired for it, so the handlers can be taken off again.
+        /// </summary>
+        private Popup? _popup;
+        private System.Windows.Controls.Border? _dragBorder;
+        private Thumb? _dragThumb;
+        private Window? _parentWindow;
+        private UIElement? _placementTarget;
+
         #endregion
 
         #region Properties
@@ -99,6 +109,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A re-applied template brings new parts; everything wired for the previous parts is
+            // taken off first so the popup and its parent window are never wired twice.
+            detachPopupHandlers();
+
             // Dragging and stays-open handling are only set up when the template has mainGrid and
             // dragBorder parts and a Popup is found above the control.
             var grid = this.Template.FindName("mainGrid", this) as Grid;
@@ -114,104 +129,24 @@
 
                     if (popup != null)
                     {
-                        var oParrentWindow = ViewModelBase.FindParent<Window>(popup);
-                        if (oParrentWindow != null)
-                        {
-                            // The parent window's mouse-up puts back the Popup's StaysOpen saved
-                            // at the last mouse-down inside the popup, then clears the saved value
-                            // so it is restored once.
-                            oParrentWindow.PreviewMouseUp += (s1, a1) =>
-                            {
-                                if (_originalStayOpen != null)
-                                {
-                                    popup.StaysOpen = _originalStayOpen.Value;
-                                    _originalStayOpen = null;
-                                }
-                            };
-                        }
+                        _popup = popup;
+                        _dragBorder = dragBorder;
 
                         // A zero-size Thumb turns mouse-downs on the border into DragDelta events
                         // without showing anything.
-                        var thumb = new System.Windows.Controls.Primitives.Thumb() { Width = 0, Height = 0 };
-                        grid.Children.Add(thumb);
-
-                        dragBorder.MouseDown += (sender, args) =>
-                        {
-                            // Redirect mouse events to the thumb to avoid drag issues if a child form element is on the border.
-                            thumb.RaiseEvent(args);
-                        };
-
-                        thumb.DragDelta += (sender, args) =>
-                        {
-                            popup.HorizontalOffset += args.HorizontalChange;
-                            popup.VerticalOffset += args.VerticalChange;
-                        };
-
-
-                        // When the popup opens, the element recorded as focused in its focus scope
-                        // gets logical and keyboard focus again.
-                        popup.Opened += (s, a) =>
-                        {
-                            var focusedElement = System.Windows.Input.FocusManager.GetFocusedElement(popup) as IInputElement;
-                            if (focusedElement != null)
-                            {
-                                focusedElement.Focus();
-                                System.Windows.Input.Keyboard.Focus(focusedElement);
-                            }
-                        };
-
-                        popup.PreviewMouseDown += (s, a) =>
-                        {
-                            // Remember the original stays open
-                            _originalStayOpen = popup.StaysOpen;
-                            // This stays true until the parent window's mouse-up restores the
-                            // saved value.
-                            popup.StaysOpen = true;
-
-                            // Check if click target is a CheckBox or we are already in the "lock" mode
-                            if (_lock == false && (a.OriginalSource as CheckBox)?.Name != "StaysOpenCheckBox")
-                            {
-                                // A click on the check box named StaysOpenCheckBox takes no lock,
-                                // so its change to VisualStaysOpen is copied into StaysOpen at
-                                // once. Any other click saves StaysOpen into VisualStaysOpen,
-                                // which the lock keeps from being copied back, and forces
-                                // StaysOpen true.
-                                _lock = true;
-                                VisualStaysOpen = StaysOpen;
-                                StaysOpen = true;
-                            }
-                        };
-
-                        // Ends the lock taken at mouse-down and puts back the kept value; a
-                        // mouse-up without a lock, such as after a check box click, changes
-                        // nothing.
-                        popup.PreviewMouseUp += (s, a) =>
-                        {
-                            if (_lock == false)
-                                return;
-
-                            _lock = false;
-                            StaysOpen = VisualStaysOpen;
-                        };
-
-                        popup.Closed += (s, a) =>
-                        {
-                            // Resetting the offsets makes the next opening appear at the plain
-                            // placement position, not where the popup was last dragged.
-                            popup.HorizontalOffset = 0;
-                            popup.VerticalOffset = 0;
-                        };
-
-                        if (popup.PlacementTarget != null)
-                        {
-                            // This is wired only when a placement target is set at template time;
-                            // hiding the target closes the popup through IsOpen.
-                            popup.PlacementTarget.IsVisibleChanged += (s, a) =>
-                            {
-                                if (popup.PlacementTarget.IsVisible == false)
-                                    IsOpen = false;
-                            };
-                        }
+                        _dragThumb = new System.Windows.Controls.Primitives.Thumb() { Width = 0, Height = 0 };
+                        grid.Children.Add(_dragThumb);
+                        _dragThumb.DragDelta += handleDragThumbDragDelta;
+                        _dragBorder.MouseDown += handleDragBorderMouseDown;
+
+                        _popup.Opened += handlePopupOpened;
+                        _popup.PreviewMouseDown += handlePopupPreviewMouseDown;
+                        _popup.PreviewMouseUp += handlePopupPreviewMouseUp;
+                        _popup.Closed += handlePopupClosed;
+
+                        // The parent window and the placement target usually outlive the popup
+                        // content, so their handlers also follow Loaded and Unloaded.
+                        wireOuterHandlers();
                     }
                 }
             }
@@ -239,6 +174,201 @@
         /// </summary>
         private bool? _originalStayOpen;
 
+        /// <summary>
+        /// Takes off every handler wired for the previous template and finishes a press that can
+        /// no longer be finished by its mouse-up.
+        /// </summary>
+        private void detachPopupHandlers()
+        {
+            unwireOuterHandlers();
+            releasePendingPress();
+
+            if (_dragBorder != null)
+            {
+                _dragBorder.MouseDown -= handleDragBorderMouseDown;
+                _dragBorder = null;
+            }
+
+            if (_dragThumb != null)
+            {
+                _dragThumb.DragDelta -= handleDragThumbDragDelta;
+                (_dragThumb.Parent as Panel)?.Children.Remove(_dragThumb);
+                _dragThumb = null;
+            }
+
+            if (_popup != null)
+            {
+                _popup.Opened -= handlePopupOpened;
+                _popup.PreviewMouseDown -= handlePopupPreviewMouseDown;
+                _popup.PreviewMouseUp -= handlePopupPreviewMouseUp;
+                _popup.Closed -= handlePopupClosed;
+                _popup = null;
+            }
+        }
+
+        /// <summary>
+        /// Wires the parent window and the placement target of the popup. Earlier wiring of them
+        /// is taken off first, so calling this again is safe.
+        /// </summary>
+        private void wireOuterHandlers()
+        {
+            unwireOuterHandlers();
+
+            if (_popup == null)
+                return;
+
+            _parentWindow = ViewModelBase.FindParent<Window>(_popup);
+            if (_parentWindow != null)
+                _parentWindow.PreviewMouseUp += handleParentWindowPreviewMouseUp;
+
+            // The placement target set at the time of wiring is watched; hiding it closes the
+            // popup through IsOpen.
+            _placementTarget = _popup.PlacementTarget;
+            if (_placementTarget != null)
+                _placementTarget.IsVisibleChanged += handlePlacementTargetIsVisibleChanged;
+        }
+
+        private void unwireOuterHandlers()
+        {
+            if (_parentWindow != null)
+            {
+                _parentWindow.PreviewMouseUp -= handleParentWindowPreviewMouseUp;
+                _parentWindow = null;
+            }
+
+            if (_placementTarget != null)
+            {
+                _placementTarget.IsVisibleChanged -= handlePlacementTargetIsVisibleChanged;
+                _placementTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Does what the mouse-up handlers would have done for a press that is still pending:
+        /// puts back the Popup's saved StaysOpen and ends the lock.
+        /// </summary>
+        private void releasePendingPress()
+        {
+            if (_originalStayOpen != null)
+            {
+                if (_popup != null)
+                    _popup.StaysOpen = _originalStayOpen.Value;
+                _originalStayOpen = null;
+            }
+
+            if (_lock)
+            {
+                _lock = false;
+                StaysOpen = VisualStaysOpen;
+            }
+        }
+
+        private void handleLoaded(object sender, RoutedEventArgs args)
+        {
+            if (_popup != null)
+                wireOuterHandlers();
+        }
+
+        private void handleUnloaded(object sender, RoutedEventArgs args)
+        {
+            // Without the window hook the mouse-up restore can no longer come, so a press that is
+            // still pending is finished here.
+            unwireOuterHandlers();
+            releasePendingPress();
+        }
+
+        private void handleParentWindowPreviewMouseUp(object sender, MouseButtonEventArgs args)
+        {
+            // The parent window's mouse-up puts back the Popup's StaysOpen saved at the last
+            // mouse-down inside the popup, then clears the saved value so it is restored once.
+            if (_popup != null && _originalStayOpen != null)
+            {
+                _popup.StaysOpen = _originalStayOpen.Value;
+                _originalStayOpen = null;
+            }
+        }
+
+        private void handleDragBorderMouseDown(object sender, MouseButtonEventArgs args)
+        {
+            // Redirect mouse events to the thumb to avoid drag issues if a child form element is on the border.
+            _dragThumb?.RaiseEvent(args);
+        }
+
+        private void handleDragThumbDragDelta(object sender, DragDeltaEventArgs args)
+        {
+            if (_popup == null)
+                return;
+
+            _popup.HorizontalOffset += args.HorizontalChange;
+            _popup.VerticalOffset += args.VerticalChange;
+        }
+
+        private void handlePopupOpened(object? sender, EventArgs args)
+        {
+            // When the popup opens, the element recorded as focused in its focus scope gets
+            // logical and keyboard focus again.
+            if (_popup == null)
+                return;
+
+            var focusedElement = System.Windows.Input.FocusManager.GetFocusedElement(_popup) as IInputElement;
+            if (focusedElement != null)
+            {
+                focusedElement.Focus();
+                System.Windows.Input.Keyboard.Focus(focusedElement);
+            }
+        }
+
+        private void handlePopupPreviewMouseDown(object sender, MouseButtonEventArgs a)
+        {
+            if (_popup == null)
+                return;
+
+            // Remember the original stays open
+            _originalStayOpen = _popup.StaysOpen;
+            // This stays true until the parent window's mouse-up restores the saved value.
+            _popup.StaysOpen = true;
+
+            // Check if click target is a CheckBox or we are already in the "lock" mode
+            if (_lock == false && (a.OriginalSource as CheckBox)?.Name != "StaysOpenCheckBox")
+            {
+                // A click on the check box named StaysOpenCheckBox takes no lock, so its change
+                // to VisualStaysOpen is copied into StaysOpen at once. Any other click saves
+                // StaysOpen into VisualStaysOpen, which the lock keeps from being copied back,
+                // and forces StaysOpen true.
+                _lock = true;
+                VisualStaysOpen = StaysOpen;
+                StaysOpen = true;
+            }
+        }
+
+        private void handlePopupPreviewMouseUp(object sender, MouseButtonEventArgs a)
+        {
+            // Ends the lock taken at mouse-down and puts back the kept value; a mouse-up without
+            // a lock, such as after a check box click, changes nothing.
+            if (_lock == false)
+                return;
+
+            _lock = false;
+            StaysOpen = VisualStaysOpen;
+        }
+
+        private void handlePopupClosed(object? sender, EventArgs a)
+        {
+            // Resetting the offsets makes the next opening appear at the plain placement
+            // position, not where the popup was last dragged.
+            if (_popup == null)
+                return;
+
+            _popup.HorizontalOffset = 0;
+            _popup.VerticalOffset = 0;
+        }
+
+        private void handlePlacementTargetIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs a)
+        {
+            if (_placementTarget != null && _placementTarget.IsVisible == false)
+                IsOpen = false;
+        }
+
         private void hanldeResizeGripDragDelta(object sender, DragDeltaEventArgs args)
         {
             // Resizing is skipped only when the parent is a Popup placed other than at the mouse
@@ -272,6 +402,12 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PopupContentControl), new FrameworkPropertyMetadata(typeof(PopupContentControl)));
         }
 
+        public PopupContentControl()
+        {
+            Loaded += handleLoaded;
+            Unloaded += handleUnloaded;
+        }
+
         #endregion
     }
 }
